Every delivery object leaves the same way: 500 to the right, 250 down, at one fixed speed. A delivery placed where it should drive off to the left, or cover a shorter distance, cannot do so without a code change. Let the exit direction, distance and speed be set per object in the Inspector. Objects nobody adjusts must leave exactly as they do now.

The exit path is fixed in two spots. When the move animation is first created, its target is the object's local position plus 500 on x and minus 250 on y, and its speed is 1.0f. When the object is repositioned, SetExpandPos writes the target again with the same two numbers typed out a second time. Nothing on the component can influence either spot, so all deliveries share one direction, distance and speed wherever they stand.

I want the values to live on the component as public fields, next to m_imageFX, which is already a public field there. PFMgrDelivery gets this component from the object it makes, so settings stored on the object should probably arrive with it and need no new call from the manager. Passing an offset into SetExpandPos would be the other route, but that changes a public signature and still leaves the creation path with its own numbers. The offset is a Vector2 because both targets always use 0 for z, and I keep that.

Both spots have to agree, otherwise an object would leave one way before it is repositioned and another way afterwards. So I compute the target in one small private method that takes the base position, and both the creation code and SetExpandPos use it. Take an object at local position (100, 300). Today its target is (600, 50, 0) from either spot. With the default offset of (500, -250) it is still (600, 50, 0). With an offset of (-400, -200) it becomes (-300, 100, 0) from either spot, which today's code cannot produce at all. The bounce keeps its own target of 5 above the base, since it has nothing to do with leaving.

The defaults carry the compatibility. Objects saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers, so they get 500, -250 and 1.0f. The speed is handed over only when the animation is created, so changing it on a running object after that has no effect, while a changed offset is picked up the next time SetExpandPos runs. That is fine for a value set up in the Inspector. A speed of zero would probably leave the move unfinished forever, so the field comment says to keep it above 0. I do not clamp it, because the sensible upper and lower limits depend on the animation component and still have to be checked there.

A test should pin three things: an untouched component at (100, 300) targets (600, 50, 0) with speed 1.0f; a custom offset gives the same target on first creation and after SetExpandPos for the same position; and moving the object before calling SetExpandPos shifts the target by the same amount. The bounce target should be asserted unchanged when the offset is customised.

@@ -14,6 +14,17 @@
 	//////////////////////////////////////////////////////////////////////////
 	EVDAZOLayerSprite	m_image;
 	public EVDAZOLayerSprite	m_imageFX;
+
+	/// <summary>
+	/// Where the delivery moves off to, as an offset from its local position. Negative x leaves to
+	/// the left, negative y leaves downwards.
+	/// </summary>
+	public Vector2		m_vMoveOffset			= new Vector2(500.0f, -250.0f);
+
+	/// <summary>
+	/// Speed given to the move animation when it is created. Keep it above 0.
+	/// </summary>
+	public float		m_fMoveSpeed			= 1.0f;
 
 	/// <summary>
 	/// Seconds spent in the current state; every state change resets it to 0.
@@ -94,10 +105,9 @@
 				m_aniMove				= gameObject.AddComponent<QUADELORAniObjectMove>();
 				m_aniMove.go			= gameObject;
 				m_aniMove.srcpos		= gameObject.transform.localPosition;
-				// The move target is 500 to the right and 250 down from the current local
-				// position.
-				m_aniMove.dstpos		= new Vector3(gameObject.transform.localPosition.x + 500, gameObject.transform.localPosition.y - 250, 0);
-				m_aniMove.speed			= 1.0f;
+				// The move target lies m_vMoveOffset away from the current local position.
+				m_aniMove.dstpos		= GetMoveTarget(gameObject.transform.localPosition);
+				m_aniMove.speed			= m_fMoveSpeed;
 				m_aniMove.SrcCount		= 1;
 			}
 
@@ -339,9 +349,17 @@
 		// same offsets as their getters.
 		Vector3	vPosition			= this.gameObject.transform.localPosition;
 		aniMove.srcpos				= vPosition;
-		aniMove.dstpos				= new Vector3(vPosition.x + 500, vPosition.y - 250, 0);
+		aniMove.dstpos				= GetMoveTarget(vPosition);
 
         aniBounds.srcpos = vPosition;
         aniBounds.dstpos = new Vector3(vPosition.x, vPosition.y + 5, 0);
 	}
+
+	/// <summary>
+	/// Local position the delivery moves off to when it starts from vBase.
+	/// </summary>
+	Vector3	GetMoveTarget(Vector3 vBase)
+	{
+		return new Vector3(vBase.x + m_vMoveOffset.x, vBase.y + m_vMoveOffset.y, 0);
+	}
 }
